Checking the sync state of replicas takes the whole identity list in one call, so a caller with a very long list must send one large request or slice the array by hand. Let callers give a maximum number of identities per request and get back every response, in list order. A maximum below one should be rejected. The existing check must behave as it does today.

CheckReplicaSyncState is abstract and takes a site, a sync type, a revision rule and the full InputReplicaGSIdentityList. Nothing in its signature limits how much goes into one call, so the size of the request follows the length of the array. A caller that wants smaller requests has to do the slicing itself, and the mistakes there are the usual ones: a dropped tail, an overlap between slices, or a loop that never ends on a zero size. The contract class is a good home for that arithmetic, because the slicing needs nothing from the binding.

I make the new operation a concrete method on the abstract class, built on the abstract one. SynchronizerRestBindingStub derives from this class and overrides the abstract operations, so another abstract member would force a change there, and a new member on one of the dated interfaces would alter a contract this class only implements. A concrete method leaves both alone. It returns an array with one response per call instead of a single merged response. Merging would mean deciding how the contents of several CheckSyncStateResponse objects combine, and the caller is better placed to do that. Since slices are consecutive, the response at index i belongs to the identities starting at i times BatchSize.

Take five identities, A to E, and a limit of 2. Today, unless the caller slices the array by hand, the only route is one CheckReplicaSyncState call carrying all five. With the new method there are three calls, carrying A and B, then C and D, then E, and the result has three elements in that order. With a limit of 10 the same list gives one call with all five and an array of length one.

A limit of 0 would produce empty slices and never advance, so anything below 1 throws ArgumentOutOfRangeException before any call goes out, the same exception type getService uses for a binding it does not support. An empty identity list gives an empty array and no call at all, which differs from calling CheckReplicaSyncState with an empty array, so the summary says so. I advance the offset by the length of the slice just sent, not by BatchSize, so a huge limit such as int.MaxValue cannot push it past the end of the list. If a call throws midway, the exception passes through and earlier responses are lost; as this is a check, repeating it is probably harmless, though that still has to be confirmed for the server side.

The opening comment tells callers to use only the abstract operations, which stops being true, so it has to mention the batched check. A test can use a small subclass that records the arrays it receives. It should pin the 2, 2, 1 split, an exact multiple such as four identities with a limit of 2 giving two calls, the empty list, the rejected limit of 0, and that the site, sync type and revision rule reach every call unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares the abstract client contract that joins the 2007-06 and 2008-06 synchronizer
  * interfaces, plus a static factory that returns the REST binding stub. Callers get an instance
- * through getService and use only the abstract operations declared here. Six operations take and
+ * through getService and use the operations declared here. Six abstract operations take and
  * return 2007-06 types. Two more accept a 2008-06 TransferFormula but still return the 2007-06
- * SyncResponse. The last returns a 2008-06 response.
+ * SyncResponse. The last returns a 2008-06 response. CheckReplicaSyncStateInBatches is the one
+ * concrete operation; it is built on CheckReplicaSyncState and needs nothing from the binding stub.
  */
 using System;
+using System.Collections.Generic;
 using Teamcenter.Services.Internal.Strong.Globalmultisite._2007_06.Synchronizer;
 using Teamcenter.Services.Internal.Strong.Globalmultisite._2008_06.Synchronizer;
 
@@ -28,6 +30,29 @@
 		}
 
 		public abstract _2007_06.Synchronizer.CheckSyncStateResponse CheckReplicaSyncState(int ReplicaSite, string SyncType, string RevisionRule, string[] InputReplicaGSIdentityList);
+
+		/// <summary>
+		/// Runs CheckReplicaSyncState over consecutive slices of at most BatchSize identities, one
+		/// call after another. The responses are returned unmerged, one per call, in list order. An
+		/// empty identity list makes no call and gives an empty array. A BatchSize below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public _2007_06.Synchronizer.CheckSyncStateResponse[] CheckReplicaSyncStateInBatches(int ReplicaSite, string SyncType, string RevisionRule, string[] InputReplicaGSIdentityList, int BatchSize)
+		{
+			if (BatchSize < 1)
+				throw new ArgumentOutOfRangeException("BatchSize", "The batch size must be at least 1.");
+
+			List<_2007_06.Synchronizer.CheckSyncStateResponse> responses = new List<_2007_06.Synchronizer.CheckSyncStateResponse>();
+			int offset = 0;
+			while (offset < InputReplicaGSIdentityList.Length)
+			{
+				string[] batch = new string[Math.Min(BatchSize, InputReplicaGSIdentityList.Length - offset)];
+				Array.Copy(InputReplicaGSIdentityList, offset, batch, 0, batch.Length);
+				responses.Add(CheckReplicaSyncState(ReplicaSite, SyncType, RevisionRule, batch));
+				offset += batch.Length;
+			}
+			return responses.ToArray();
+		}
 
 		public abstract _2007_06.Synchronizer.StubReplicationMasterUpdateResponse CreateExportRecordOnStubReplication(int ReplicaSite, string TransferFormula, string TransactionID, string[] InputReplicaGSIdentityList);
 
